Importing a .NET class gives a structure that needs too much hand correction. Every ordinary property arrives twice, as a property and as its get_ and set_ methods. Members typed as unsigned integers, sbyte, float, double or decimal get no database type from the import, and neither do nullable or by-ref forms of the types it knows. We want ordinary properties imported once, and all those types given a sensible database type, length and decimals. The recorded CLR type name must stay as it is, and indexers, events and operators must keep importing as today.

The import has two gaps that share one result: the structure it builds does not describe the class in a form somebody can use straight away. The first gap is in the method loop, which takes everything GetMethods returns. For a property that includes its public accessors, and the existing comment says so openly. The second gap is in SetType, which compares the CLR type by exact equality against a short list and leaves the item alone when nothing matches.

Take a class with a public decimal property Total that has a getter and a setter. Today the method loop adds get_Total and set_Total, and the property loop then adds Total. That is three entries for one member. Each of them also carries System.Decimal somewhere, on the return value, the parameter or the property, and decimal matches no branch. So ExternalType says System.Decimal while Type, Length and Decimals stay at whatever the item started with.

For a second example, take a method bool TryGetCount(out int count). The return value matches the bool branch and becomes BOOLEAN. The parameter type is the by-ref type System.Int32&, which is not equal to typeof(int), so it falls through every comparison. The parameter is plainly an integer, yet it gets no numeric type. The same thing happens to an int? property, because Nullable of int is again a different Type object from int.

For the accessors, the simplest rule would be to skip every method with IsSpecialName set. I decide against it because it is too broad: the flag also covers event add and remove methods and operators, and nothing in the property loop replaces those. They would vanish from the import altogether. The aim is to remove duplicates, so only a method whose content already arrives as a property should go.

Indexers need the same care. An indexer comes back from GetProperties, usually under the name Item, but the property entry receives only a name, a description and a type. The index argument survives only on the accessor methods, where the parameter loop records it. I therefore collect the names of properties with no index parameters and treat only those as plain. An indexer keeps both its accessor methods and its property entry, exactly as now.

Matching needs the special-name flag, the get_ or set_ prefix, and the right number of arguments: none for a getter, one for a setter. The flag matters because an author may write an ordinary method called get_Total, which should still be imported. The argument count matters because some .NET languages allow a plain property and an indexed one under the same name. In that case get_Value() is a duplicate, while get_Value(int) is the only place the index appears.

I also consider comparing against the MethodInfo objects returned by GetAccessors. That works for the common case, but it misbehaves when a derived class overrides only the getter of a read-write property. Reflection then reports a derived property with just the getter, while the inherited setter still turns up among the methods. Matching by name catches both halves, so the outcome does not depend on which accessor a subclass chooses to override.

The property names have to be known before the method loop runs, so GetProperties moves ahead of it and the later loop uses the same array. Only the reading moves. Methods are still added to the structure first and properties afterwards, and the relative order of the remaining methods is the order GetMethods gives.

For the types, I want to unwrap before comparing instead of adding a branch for every wrapped form. One small step takes the element type of a by-ref type and then the underlying type of a nullable. The order matters, since a ref int? parameter is a by-ref around a nullable. After that step the existing comparisons for char, bool, string and DateTime cover their wrapped forms without any change to their branches.

ExternalType must be assigned before that step. It carries the real CLR name, and whatever generates calls from the structure probably relies on it to tell int from int? or a by-ref parameter. So count in the example keeps System.Int32& as its external type and now also gets NUMERIC with length 9 and 0 decimals. An int? property gets the same three values and keeps its long Nullable name.

The remaining integer types can share the branches of their same-sized partners: sbyte with byte at length 2, ushort with short at 4, uint with int at 9, ulong with long at 12. The byte, short and int lengths are already the number of digits that always fits in the type, and this holds for the partners too. For long and ulong, 12 is simply the present choice, and I see no reason for the two to differ. The values for types that match today do not move.

The fractional types need a judgement, because no CLR type states a fixed number of decimals. I choose length 8 with 2 decimals for float, 15 with 5 for double, and 18 with 5 for decimal. These are starting values that a user can adjust, and they roughly follow the precision each type offers. It still has to be checked that 18 is within what the platform accepts for a NUMERIC length. Total from the first example then arrives as one property, with NUMERIC, 18 and 5.

I leave enums, Guid, arrays and class types unmapped. An enum could be treated as its underlying integer, but that hides the fact that a plain number is not assignable to it in C#, and the platform may well have its own way to represent one. Those types keep the item's existing values, and the summary on SetType has to say this along with the new rules. The file header also needs to mention the accessors, since it describes what gets copied.

Tests should pin down both halves on a small sample class. It should have a read-write property, an indexer, an event, an operator and an ordinary method named get_Something that has no matching property. Only the accessors of the read-write property should be missing from the methods. On the type side, int, int?, ref int and ref int? should all give NUMERIC, 9 and 0 with four different external names, and each new numeric type should give its stated length and decimals. An enum parameter should show that unmatched types stay untouched. One visible consequence is that anybody who picks get_Total from a freshly imported object has to use the property Total instead, which is the requested difference.

@@ -1,8 +1,10 @@
 /*
  * Turns a user-chosen .NET class into an ExternalObject. The public Inspect shows the class
  * selector dialog. It then copies the type's namespace, assembly name, public methods with their
- * parameters, and public properties into the object's structure part. SetType maps each member's
- * CLR type to a database type. Name, Description, Icon and Type identify the inspector, and Bitmap
+ * parameters, and public properties into the object's structure part. The accessors of a property
+ * without index arguments are not copied as methods, because the property itself is copied.
+ * SetType maps each member's CLR type to a database type, looking through by-ref and nullable
+ * types. Name, Description, Icon and Type identify the inspector, and Bitmap
  * caches a converted copy of Icon.
  */
 using System;
@@ -102,12 +104,29 @@
                 EXOStructurePart struc = newExoClass.EXOStructure;
                 struc.Name = t.Name;
 
+                // GetProperties returns public properties, inherited ones included. They are read
+                // before the methods because their names tell which accessors are duplicates.
+                PropertyInfo[] properties = t.GetProperties();
+                HashSet<string> plainPropertyNames = new HashSet<string>();
+                foreach (PropertyInfo p in properties)
+                {
+                    if (p.GetIndexParameters().Length == 0)
+                    {
+                        plainPropertyNames.Add(p.Name);
+                    }
+                }
+
                 // GetMethods returns public instance and static methods, including inherited ones
-                // and property accessors such as get_X. Accessors therefore also appear as
-                // methods, beside the properties added below.
+                // and property accessors such as get_X. Accessors of plain properties are skipped,
+                // since those properties are added below.
                 MethodInfo[] methods = t.GetMethods();
                 foreach (MethodInfo m in methods)
                 {
+                    if (IsPlainPropertyAccessor(m, plainPropertyNames))
+                    {
+                        continue;
+                    }
+
                     ExternalObjectMethod exoM = new ExternalObjectMethod(struc);
 
                     exoM.Name = m.Name;
@@ -132,8 +151,8 @@
                     }
                 }
 
-                // GetProperties returns public properties, inherited ones included.
-                PropertyInfo[] properties = t.GetProperties();
+                // An indexer is added here without its index arguments; only its accessor methods,
+                // added above, carry them.
                 foreach (PropertyInfo p in properties)
                 {
                     ExternalObjectProperty exoP = new ExternalObjectProperty(struc);
@@ -151,40 +170,85 @@
         }
 
         /// <summary>
-        /// ExternalType always receives the full CLR name. Type, Length and Decimals are set only
-        /// for the listed primitives; any other type keeps the item's existing values. For example,
-        /// an int maps to "System.Int32" and NUMERIC with length 9 and 0 decimals. char and string
-        /// set no Decimals, and bool and DateTime set only Type.
+        /// Tells whether the method is the getter or setter of one of the given properties, none
+        /// of which takes index arguments. Event accessors, operators, indexer accessors and
+        /// ordinary methods that merely start with get_ or set_ give false.
+        /// </summary>
+        private static bool IsPlainPropertyAccessor(MethodInfo method, HashSet<string> plainPropertyNames)
+        {
+            if (!method.IsSpecialName)
+            {
+                return false;
+            }
+
+            // The argument count separates a plain property from an indexed one of the same name.
+            int argumentCount = method.GetParameters().Length;
+            bool isGetter = (argumentCount == 0) && method.Name.StartsWith("get_", StringComparison.Ordinal);
+            bool isSetter = (argumentCount == 1) && method.Name.StartsWith("set_", StringComparison.Ordinal);
+
+            // Both prefixes are four characters long.
+            return (isGetter || isSetter) && plainPropertyNames.Contains(method.Name.Substring(4));
+        }
+
+        /// <summary>
+        /// ExternalType always receives the full CLR name, by-ref and nullable forms included.
+        /// Type, Length and Decimals follow the type inside such a form, so int, int? and ref int
+        /// all map to NUMERIC with length 9 and 0 decimals. They are set only for the listed
+        /// types; any other type, such as an enum or a class, keeps the item's existing values.
+        /// char and string set no Decimals, and bool and DateTime set only Type.
         /// </summary>
         private static void SetType(IExternalObjectItem item, Type type)
         {
             item.ExternalType = type.FullName;
 
-            // Comparisons are exact Type equality, so uint, int? or a by-ref parameter type such
-            // as Int32& match no branch.
-            if (type == typeof(byte))
+            // Comparisons are exact Type equality, so by-ref and nullable types are unwrapped
+            // first. The full name above is taken from the type as declared.
+            type = GetMappedType(type);
+
+            // An unsigned or signed partner of the same size shares the length.
+            if (type == typeof(byte) || type == typeof(sbyte))
             {
                 item.Type = eDBType.NUMERIC;
                 item.Length = 2;
                 item.Decimals = 0;
             }
-            else if (type == typeof(short))
+            else if (type == typeof(short) || type == typeof(ushort))
             {
                 item.Type = eDBType.NUMERIC;
                 item.Length = 4;
                 item.Decimals = 0;
             }
-            else if (type == typeof(int))
+            else if (type == typeof(int) || type == typeof(uint))
             {
                 item.Type = eDBType.NUMERIC;
                 item.Length = 9;
                 item.Decimals = 0;
             }
-            else if (type == typeof(long))
+            else if (type == typeof(long) || type == typeof(ulong))
             {
                 item.Type = eDBType.NUMERIC;
                 item.Length = 12;
                 item.Decimals = 0;
+            }
+            // The CLR fixes no number of decimals for the next three types; these are starting
+            // values that the user can adjust.
+            else if (type == typeof(float))
+            {
+                item.Type = eDBType.NUMERIC;
+                item.Length = 8;
+                item.Decimals = 2;
+            }
+            else if (type == typeof(double))
+            {
+                item.Type = eDBType.NUMERIC;
+                item.Length = 15;
+                item.Decimals = 5;
+            }
+            else if (type == typeof(decimal))
+            {
+                item.Type = eDBType.NUMERIC;
+                item.Length = 18;
+                item.Decimals = 5;
             }
             else if (type == typeof(char))
             {
@@ -205,5 +269,16 @@
                 item.Type = eDBType.DATETIME;
             }
         }
+
+        /// <summary>
+        /// Returns the type that decides the database type: the element type of a by-ref type, then
+        /// the underlying type of a nullable. Any other type is returned unchanged.
+        /// </summary>
+        private static Type GetMappedType(Type type)
+        {
+            // By-ref comes first because a ref int? parameter is a by-ref around a nullable.
+            Type valueType = type.IsByRef ? type.GetElementType() : type;
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
     }
 }
